When an upgrade is short of nine or more of the eleven resources, the missing-resource display never positions its icons. The layout only handles one to eight short slots, so above that each icon stays wherever it last stood, and icons can end up on top of each other. The player then cannot read what is missing.

Every number of short slots, up to all eleven, should give a tidy, centred two-row arrangement. One to eight must look as they do today, and the shortfall figures, coin total and remaining balances must not change.

The last step of CompouseNoRes takes the icons gathered in obj and positions them with a switch on count. There is a case for each value from 1 to 8 and no default. The array itself has 11 places, so 9, 10 and 11 are legitimate counts, and for those the switch falls through without assigning a single localPosition. The comment above it even says that counts above 8 match no case.

What the player sees then depends on history. An icon that was placed by an earlier call keeps that position, and one that was never placed keeps whatever the scene gave it. Suppose one call has only the first slot short, so its icon goes to (-0.34, -0.315), and a later call has only the second slot short, so its icon goes to the same point. If a third call finds nine slots short, nothing moves, and those two icons sit exactly on top of each other. The numbers are probably still correct, but they cannot be read.

It is a narrow case, since it needs a cost that touches at least nine resources and a stock too small for all of them. But it is also the case where the display matters most, because a player who lacks nearly everything has the longest list to read. KuznicaProduction calls this method with the upgrade costs of four different tools, and nothing in the layout step rules out a cost that broad.

The direct answer is three more cases with 9, 10 and 11 literal vectors. I would rather not do that. The existing cases already spell out one rule by hand, and thirty more literals would make it harder to see whether any of them is off. Reading the numbers, the rule is plain: the icons split into two rows, the upper row takes the extra one when the count is odd, neighbours in a row stand 1.4 apart, and each row is centred on x = -0.34. The rows are at y = 0 and y = -0.63.

I check that rule against the present values before relying on it. A row of n icons centred on -0.34 starts at -0.34 - 0.7 * (n - 1). That gives -0.34 for one icon, -1.04 for two, -1.74 for three and -2.44 for four, which are exactly the left edges used in the switch. The splits also agree: 2 is one over one, 3 is two over one, 5 is three over two, 7 is four over three, and 4, 6 and 8 split evenly.

The only exception is a count of 1. By the plain rule it would stand in the upper row at y = 0, whereas today it stands at -0.315, halfway between the rows. I keep that as its own branch and derive the height as half of the row offset, so it still comes out at -0.315 and follows the offset if someone tunes it later.

So I put the row arithmetic in a small private method, PlaceRow, that receives the icon array, the first index, the number of icons and the height. The layout step then works out how many icons go on top as (count + 1) / 2 and calls it twice. The three numbers that define the grid become named constants, which means that a change of spacing touches one line and not dozens of vectors.

Take five short slots as a familiar input. Today the upper three go to x = -1.74, -0.34 and 1.06 at y = 0, and the lower two to -1.04 and 0.36 at y = -0.63. Under the new code top is 3, the first row starts at -0.34 - 1.4 * 2 / 2 = -1.74 and steps through -0.34 to 1.06, and the second row of two starts at -1.04 and ends at 0.36. The picture is the same.

Now take nine. Today no case matches and all nine icons keep their old places. With the new code top is 5, the upper row runs -3.14, -1.74, -0.34, 1.06, 2.46, and the lower row of four runs -2.44, -1.04, 0.36, 1.76. With all eleven short, the upper row holds six icons from -3.84 to 3.16 and the lower one five from -3.14 to 2.46. No two icons share a point at any count.

I did consider a third row for the larger counts, which would keep the width at four icons. It would need a new rule for how to split, and it would reach down to about y = -1.26, where the coin total or a button probably sits. Two rows extend what is already there. The price is width: six icons span 7.0 between the outer centres against 4.2 for four. Whether the panel has that much room still has to be checked in the scene, and if it does not, the horizontal step is the one value to adjust.

A count of zero has to remain harmless. Today no case matches and nothing moves. In the new code it goes to the general branch, where top is (0 + 1) / 2, which is 0 in integer division, so both calls receive a size of 0 and their loops do not run. No element of obj is read, which matters because the array is empty of objects at that point. A count of 11 is the upper limit, and there the highest index used is 6 + 4 = 10, the last valid one.

One small difference is numerical. The positions are now computed in float and not written as literals, so a coordinate such as 0.36 may differ from the literal in the last digits. That is far below anything visible, but a test should compare with a tolerance and not for exact equality.

For callers nothing else changes. KuznicaProduction reads costCoins for the price text and the coin picture offset, and copies the entries of newResourse back into DATA. The layout step writes to neither of them, and the method keeps its name and parameter. Some comments do need care: the opening one says the layout matches the affordable-cost display, which from now on I can only claim for up to eight icons, because that display probably has the same limit and I am not touching it here.

A test should fix the positions for every count from 1 to 8 against today's numbers, with special attention to the single icon at -0.315, and then cover 9, 10 and 11. For those I would assert that all positions are distinct, that each row is symmetrical about -0.34, and that the upper row has five, five and six icons respectively. A call with nothing short should leave positions that were set beforehand untouched. It is also worth running a small count and then a large one on the same component, because that sequence is what exposes the stale positions today.

@@ -1,6 +1,7 @@
 /*
  * Works out how much of an 11-slot resource cost the player cannot cover and what they would keep.
- * It uses the same slot order, icons and layout as the affordable-cost display. For each nonzero
+ * It uses the same slot order and icons as the affordable-cost display, and the same layout for
+ * up to eight icons; nine to eleven continue that layout in wider rows. For each nonzero
  * slot that exceeds the matching DATA stock, CompouseNoRes shows the missing amount, adds it to a
  * running total and plans that stock down to zero. Slots the stock covers are hidden and keep
  * their ordinary balance. The total is left in costCoins at one coin per missing unit, and only
@@ -34,6 +35,11 @@
     public TextMesh resEda;
     public TextMesh resCoin;
 
+    // Centre of every icon row, distance between neighbours in a row, and height of the lower row.
+    private const float layoutCentreX = -0.34f;
+    private const float layoutStepX = 1.4f;
+    private const float layoutRowY = -0.63f;
+
     /// <summary>
     /// Used as scratch for each slot's shortfall inside the loop, then overwritten with the running
     /// total after every slot, so after the call it holds the sum of all shortfalls.
@@ -48,16 +54,31 @@
     public int[] newResourse = new int[11];
 
     /// <summary>
+    /// Puts size icons, starting at obj[first], in one row at height y, centred on layoutCentreX.
+    /// A size of 0 moves nothing.
+    /// </summary>
+    private void PlaceRow(GameObject[] obj, int first, int size, float y)
+    {
+        float left = layoutCentreX - layoutStepX * (size - 1) / 2.0f;
+        for (int i = 0; i < size; i++)
+        {
+            obj[first + i].transform.localPosition = new Vector3(left + layoutStepX * i, y, 0.0f);
+        }
+    }
+
+    /// <summary>
     /// Example: a cost of 100 logs with 60 in stock and 50 stone with 20 in stock gives shortfalls
     /// of 40 and 30, both balances 0, and costCoins 70. DATA is not changed here. massiveRes must
-    /// hold at least 11 entries.
+    /// hold at least 11 entries. The icon of every short slot is given a place, even when all 11
+    /// are short.
     /// </summary>
     public void CompouseNoRes(int[] massiveRes)
     {
         // Accumulates the shortfalls across slots; each missing unit adds exactly 1.
         float cost = 0.0f;
 
-        // Holds only the icons of short slots, in slot order, for the layout step.
+        // Holds only the icons of short slots, in slot order, for the layout step. All 11 slots
+        // can be short at once, so the layout has to cope with a full array.
         GameObject[] obj = new GameObject[11];
         byte count = 0;
 
@@ -317,77 +338,19 @@
 
         
 
-        // Uses the same grid as the affordable-cost display, but count here is the number of short
-        // slots. A cost the stock fully covers leaves count at 0 and moves nothing, and counts
-        // above 8 also match no case.
-        switch (count)
+        // count is the number of short slots, from 0 to 11. A cost the stock fully covers leaves
+        // it at 0, which makes both rows empty and moves nothing.
+        if (count == 1)
         {
-            case 1:
-                // A single short icon is centred vertically at y -0.315, halfway between the two
-                // rows.
-                obj[0].transform.localPosition = new Vector3(-0.34f, -0.315f, 0.0f);
-                break;
-            case 2:
-                // Two short icons stack in the centre column.
-                obj[0].transform.localPosition = new Vector3(-0.34f, 0.0f, 0.0f);
-                obj[1].transform.localPosition = new Vector3(-0.34f, -0.63f, 0.0f);
-                break;
-            case 3:
-                obj[0].transform.localPosition = new Vector3(-1.04f, 0.0f, 0.0f);
-                obj[1].transform.localPosition = new Vector3(0.36f, 0.0f, 0.0f);
-                // The lone bottom icon sits at -0.34, half a column from each top icon, so it is
-                // centred under them.
-                obj[2].transform.localPosition = new Vector3(-0.34f, -0.63f, 0.0f);
-                break;
-            case 4:
-                // Four icons form a 2 by 2 block.
-                obj[0].transform.localPosition = new Vector3(-1.04f, 0.0f, 0.0f);
-                obj[1].transform.localPosition = new Vector3(0.36f, 0.0f, 0.0f);
-                obj[2].transform.localPosition = new Vector3(-1.04f, -0.63f, 0.0f);
-                obj[3].transform.localPosition = new Vector3(0.36f, -0.63f, 0.0f);
-                break;
-            case 5:
-                obj[0].transform.localPosition = new Vector3(-1.74f, 0.0f, 0.0f);
-                obj[1].transform.localPosition = new Vector3(-0.34f, 0.0f, 0.0f);
-                obj[2].transform.localPosition = new Vector3(1.06f, 0.0f, 0.0f);
-
-                // The bottom pair is offset by 0.7 so it sits centred under the top three.
-                obj[3].transform.localPosition = new Vector3(-1.04f, -0.63f, 0.0f);
-                obj[4].transform.localPosition = new Vector3(0.36f, -0.63f, 0.0f);
-                break;
-            case 6:
-                // Six icons form two aligned rows of three.
-                obj[0].transform.localPosition = new Vector3(-1.74f, 0.0f, 0.0f);
-                obj[1].transform.localPosition = new Vector3(-0.34f, 0.0f, 0.0f);
-                obj[2].transform.localPosition = new Vector3(1.06f, 0.0f, 0.0f);
-
-                obj[3].transform.localPosition = new Vector3(-1.74f, -0.63f, 0.0f);
-                obj[4].transform.localPosition = new Vector3(-0.34f, -0.63f, 0.0f);
-                obj[5].transform.localPosition = new Vector3(1.06f, -0.63f, 0.0f);
-                break;
-            case 7:
-                // Seven icons: four on top, and three below at the three-column positions.
-                obj[0].transform.localPosition = new Vector3(-2.44f, 0.0f, 0.0f);
-                obj[1].transform.localPosition = new Vector3(-1.04f, 0.0f, 0.0f);
-                obj[2].transform.localPosition = new Vector3(0.36f, 0.0f, 0.0f);
-                obj[3].transform.localPosition = new Vector3(1.76f, 0.0f, 0.0f);
-
-                obj[4].transform.localPosition = new Vector3(-1.74f, -0.63f, 0.0f);
-                obj[5].transform.localPosition = new Vector3(-0.34f, -0.63f, 0.0f);
-                obj[6].transform.localPosition = new Vector3(1.06f, -0.63f, 0.0f);
-                break;
-            case 8:
-                // Eight icons fill two aligned rows of four.
-                obj[0].transform.localPosition = new Vector3(-2.44f, 0.0f, 0.0f);
-                obj[1].transform.localPosition = new Vector3(-1.04f, 0.0f, 0.0f);
-                obj[2].transform.localPosition = new Vector3(0.36f, 0.0f, 0.0f);
-                obj[3].transform.localPosition = new Vector3(1.76f, 0.0f, 0.0f);
-
-                obj[4].transform.localPosition = new Vector3(-2.44f, -0.63f, 0.0f);
-                obj[5].transform.localPosition = new Vector3(-1.04f, -0.63f, 0.0f);
-                obj[6].transform.localPosition = new Vector3(0.36f, -0.63f, 0.0f);
-                obj[7].transform.localPosition = new Vector3(1.76f, -0.63f, 0.0f);
-                break;
+            // A single short icon is centred vertically, halfway between the two rows.
+            PlaceRow(obj, 0, 1, layoutRowY / 2.0f);
+        }
+        else
+        {
+            // The top row takes the extra icon when the count is odd.
+            int top = (count + 1) / 2;
+            PlaceRow(obj, 0, top, 0.0f);
+            PlaceRow(obj, top, count - top, layoutRowY);
         }
     }
 }
